Starter.API.Auth.Provider accepts and returns numbers that AuthProviderType does not define, so a damaged or foreign save shows up as a provider nobody recognises. Such a stored value should read as None, and assigning one should raise ArgumentOutOfRangeException, leaving the saved choice untouched.

Provider is a thin pass-through today. The getter returns whatever GameSaveData.AuthProvider holds, and the setter only compares the incoming value with the stored one before writing it. A C# enum can carry any number of its underlying type, so neither direction guarantees a real member. Screens decide whether a provider has been chosen by comparing Provider with AuthProviderType.None, and GUI_AuthProvider looks up its display data by the same value. An undefined number passes the None comparison as if a choice had been made, then probably matches no display data.

I want the two directions to behave differently. Bad save data is not the caller's fault, and throwing from the getter would probably break screens that merely ask for the current state, so None is the sensible reading: the player can choose again. An undefined value being assigned is a programming mistake, and silently turning it into None would wipe a valid choice, so the setter throws before it touches save data or raises OnProviderChanged. Both rely on one small Enum.IsDefined check, which also accepts Guest and any member added later, unlike a hand-written list of providers.

Take 99, assuming no member has that number. With 99 stored, Provider returns (AuthProviderType)99 now and will return None. Assigning (AuthProviderType)99 over a stored Google currently saves 99 and notifies listeners; it will throw and leave Google in place. Assigning Google over Guest still writes and notifies once.

The getter does not rewrite the save, since a read should have no side effects. The setter keeps comparing against the raw stored value, so assigning None over a stored 99 does write None and raise the event, although Provider already read as None; I accept that because it cleans up the save. Tests should pin down the None reading, the exception with both the stored value and the listener count unchanged, and that cleanup case. Enum.IsDefined would reject combined flags, so it is worth checking that AuthProviderType is a plain enum, as its use as a single choice suggests.

@@ -13,14 +13,24 @@
     {
         public static Action OnProviderChanged;
 
+        /// <summary>
+        /// Reads as None when save data holds a value that AuthProviderType does not define.
+        /// Setting such a value throws ArgumentOutOfRangeException and leaves save data as it is.
+        /// </summary>
         public static AuthProviderType Provider
         {
             get
             {
-                return GameSaveData.AuthProvider;
+                var stored = GameSaveData.AuthProvider;
+
+                return IsKnownProvider(stored) ? stored : AuthProviderType.None;
             }
             set
             {
+                if (!IsKnownProvider(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown auth provider type.");
+
+                // Compared with the raw stored value, so that setting None replaces an undefined one.
                 var before = GameSaveData.AuthProvider;
 
                 if(before != value)
@@ -31,6 +41,11 @@
                         OnProviderChanged();
                 }
             }
+        }
+
+        private static bool IsKnownProvider(AuthProviderType provider)
+        {
+            return Enum.IsDefined(typeof(AuthProviderType), provider);
         }
 
         public static AuthBase ProviderInstance
